When a player looks at the open build stacks, the rule only says which top cards can be built and where. A stack that offers nothing simply goes missing, whether it is empty, its card may not be played right now, its card has no legal position, or another stack already offers the same card. Screens and hints therefore cannot explain a greyed-out stack. We want to be able to ask, for a given player, how every open build stack stands and why, without preparing an action. The build options offered today must stay exactly the same.

Setup walks the open build stacks and builds a map from theme definition to the positions where that card could go. Every stack that does not end up in the map drops out through one of three bare continue statements or through the ContainsKey check at the end of the loop. Each of those exits knows precisely why the stack is not an option, and each throws that knowledge away. What survives is keyed by card definition, so even the link back to the stack the card came from is gone once the loop ends.

That is enough for building, but not for explaining. Somebody holding the finished map can tell that a card is offered, yet for a stack that is absent they cannot distinguish an empty pile from a card the player may not play now, or from a playable card with nowhere to go. The only way to find out today is to repeat the same checks elsewhere, in the same order, and hope the two copies never drift apart. The reasons belong where the decision is taken.

So I want the loop to record a status per stack as it goes, keyed by RivalsCardIds, which is already the key of OpenBuildStacks. Five values cover every way through the loop: the stack is offered, it is empty, its top card is not playable, its top card has no position, or its definition is already offered by another stack. Each path sets exactly one of them, so every stack that is walked gets an answer and nobody has to interpret a missing entry.

I considered writing a second, independent query that classifies a stack on its own and leaving Setup as it is. That is less disruptive on paper, but it gives two versions of the playability and position checks, and the first rule change made in only one of them would produce a stack labelled as offered that the action does not contain. Moving the loop into one private collector that both entry points use removes that risk. The map is its return value and the statuses go into a dictionary passed in by the caller.

For Setup this means it still resets BuildCard and AsBuildCandidates first and then assigns OpenBuildStackCandidatesMap, only now from the collector's result. It hands over a status dictionary that it does not read afterwards. That is a small allocation per Setup, and I prefer it to making the parameter optional and guarding five separate assignments inside the loop. The build-open-stack game action calls Setup with the state, the action and the player ID, and checks the action through IsValid; both signatures stay as they are, so that code needs no attention.

Take three stacks: A is empty, B has a playable top card with two positions, and C has a playable top card for which GetCandidates returns an empty list. Under the present lines the map ends with one entry, B's definition with its two positions, and A and C are equally invisible. Under the new lines the map is the same single entry, while the query reports Empty for A, Offered for B and NoPosition for C.

The shared-definition case deserves its own value. If stacks D and E both show the same theme definition and D is iterated first, D's positions go into the map and E is skipped. That remains so, but calling E unplayable would be wrong, since its card can be built, merely through D's entry. E therefore reports OfferedByOtherStack and D reports Offered. Which of the two comes first depends on the iteration order of OpenBuildStacks, exactly as the map does already. The existing comment says the later one is ignored, which stops being the whole truth, so its wording has to follow.

Two boundaries need to be clear to anyone using the query. If OpenBuildStacks is null, it returns an empty dictionary, because there is no stack to describe. It also does not ask by itself whose turn it is: IsValid is where an action is tied to the player's turn, and a status of Offered only means that the stack would contribute an entry to the map. Whether IsCardDefinitionPlayable takes the turn into account is something I still have to check, so the comment on the method only says that IsValid decides the turn.

The query takes no action at all, which matters for a display that may refresh often. Calling Setup merely to learn about the stacks would replace BuildCard with an empty one and so discard a choice the player has already made. The new method only reads the game state through the same calls Setup makes and returns a fresh dictionary each time, so whoever receives it can keep or alter it freely.

Tests should pin one stack for each of the five statuses, with the duplicate pair checked for both the reported values and the single map entry. A further case should run Setup and the query on the same state and confirm that the number of Offered stacks equals the number of map entries, since that equality is the point of sharing the loop. A null OpenBuildStacks giving an empty result completes the set.

@@ -3,6 +3,8 @@
  * card and candidates. It then maps the theme definition of each playable top card to the
  * positions where that card could be placed. IsValid accepts the action only on the player's turn
  * with a non-empty map. Before applying, it also requires a chosen definition with PlayCard set.
+ * GetStackStatuses tells for every open build stack whether its top card is offered and, if it is
+ * not, why. It shares the collecting loop with Setup, so both always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
     public static class ThemeOpenBuildStackRule
     {
 
+        public enum OpenBuildStackStatus
+        {
+            // the top card is a build option
+            Offered,
+            // the stack has no cards left
+            Empty,
+            // the player may not play the top card
+            NotPlayable,
+            // the top card is playable but has nowhere to go
+            NoPosition,
+            // another stack already offers a card with the same theme definition
+            OfferedByOtherStack
+        }
+
         public static void Setup(CommonGameState commonGameState, CommonGameActionState action, int playerID)
         {
             // With no open stacks, Setup returns before touching the action, and IsValid then
@@ -25,6 +41,26 @@
                 return;
             action.RivalsGameActionState.BuildCard = Model.BaseBuildCard.CreateEmpty();
             action.RivalsGameActionState.AsBuildCandidates = BaseBuildCandidates.CreateEmpty();
+            // only the candidates matter for the action, the statuses are dropped
+            action.RivalsGameActionState.AsBuildCandidates.OpenBuildStackCandidatesMap =
+                CollectCandidates(commonGameState, playerID, new Dictionary<RivalsCardIds, OpenBuildStackStatus>());
+        }
+
+        // Has one entry per open build stack and leaves every action untouched. Whether it is the
+        // player's turn is decided by IsValid, not here.
+        public static Dictionary<RivalsCardIds, OpenBuildStackStatus> GetStackStatuses(CommonGameState commonGameState, int playerID)
+        {
+            Dictionary<RivalsCardIds, OpenBuildStackStatus> stackStatuses = new Dictionary<RivalsCardIds, OpenBuildStackStatus>();
+            if (commonGameState.RivalsGameState.OpenBuildStacks != null)
+            {
+                CollectCandidates(commonGameState, playerID, stackStatuses);
+            }
+            return stackStatuses;
+        }
+
+        // Returns the candidates map and records the status of each stack in stackStatuses.
+        private static Dictionary<ThemeCardDefinition, List<CardGridPosition>> CollectCandidates(CommonGameState commonGameState, int playerID, Dictionary<RivalsCardIds, OpenBuildStackStatus> stackStatuses)
+        {
             Dictionary<ThemeCardDefinition, List<CardGridPosition>> openBuildStackCandidatesMap = new Dictionary<ThemeCardDefinition, List<CardGridPosition>>();
             // collect candidate for each card that is playable from the open stacks
             foreach (KeyValuePair<RivalsCardIds, RivalsCardStack> kvp in commonGameState.RivalsGameState.OpenBuildStacks)
@@ -32,26 +68,38 @@
                 // Empty stacks are skipped, and the card at index 0 is treated as the one the
                 // stack offers.
                 if (kvp.Value.Cards.Count <= 0)
+                {
+                    stackStatuses[kvp.Key] = OpenBuildStackStatus.Empty;
                     continue;
+                }
                 RivalsGameCardState cardState = kvp.Value.Cards[0];
                 RivalsGameCardDefinition cardDef = cardState.CardData.GetCardDefinition();
                 if (!BaseBuildHandCardRule.IsCardDefinitionPlayable(cardDef, commonGameState, playerID))
                 {
+                    stackStatuses[kvp.Key] = OpenBuildStackStatus.NotPlayable;
                     continue;
                 }
                 List<CardGridPosition> candidate = RivalsCandidateRule.GetCandidates(cardState.CardData.GetCardDefinition(), commonGameState.RivalsGameState, playerID);
                 // A card that is playable but has nowhere to go (null or empty candidates) is left
                 // out of the map, so it never appears as an option.
                 if (candidate == null || candidate.Count <= 0)
+                {
+                    stackStatuses[kvp.Key] = OpenBuildStackStatus.NoPosition;
                     continue;
+                }
                 // If the top cards of two stacks share a theme definition, the first one iterated
-                // keeps its entry and the later one is ignored.
+                // keeps its entry and the later one only gets a status that says so.
                 if (!openBuildStackCandidatesMap.ContainsKey(cardState.CardData.ThemeCardDefinition))
                 {
                     openBuildStackCandidatesMap.Add(cardState.CardData.ThemeCardDefinition, candidate);
+                    stackStatuses[kvp.Key] = OpenBuildStackStatus.Offered;
+                }
+                else
+                {
+                    stackStatuses[kvp.Key] = OpenBuildStackStatus.OfferedByOtherStack;
                 }
             }
-            action.RivalsGameActionState.AsBuildCandidates.OpenBuildStackCandidatesMap = openBuildStackCandidatesMap;
+            return openBuildStackCandidatesMap;
         }
 
         public static bool IsValid(CommonGameState commonGameState, RivalsGameActionState action, int playerID, bool validationBeforeApply)
